The signature filter only accepts a timestamp within a fixed 300 seconds of server time, for both the header scheme and the parameter scheme. Deployments whose clients run on devices with poorer clock sync, or that want a tighter window, cannot change this without rebuilding. Add a `signTimestampSkew` setting, read the same way as `needVerify`, that gives the allowed skew in whole seconds. When the setting is missing or its value is unusable, keep today's 300 seconds. The nonce memory must still last as long as a timestamp can stay acceptable.

Today the freshness rule is a single constant, MaxTimestampSkewSeconds = 300. The static IsFresh method compares the absolute difference between the current Unix seconds and the supplied ts against it. Both schemes call IsFresh. The header scheme rejects a stale X-Ts with "Timestamp invalid". The parameter scheme rejects a stale ts with "(2)Privilege grant failed". The same constant also sets the lifetime of nonce entries in the distributed cache, 2 * MaxTimestampSkewSeconds, so the window and the replay memory are tied together. Nothing outside the code can move either of them.

The filter already has one precedent for runtime configuration. The constructor reads needVerify through ConfigurationHelper.GetEnvOrConfig and treats a missing value as the default. Following that pattern is the least surprising way to expose the window. I read a signTimestampSkew setting in the constructor, store it in a readonly instance field, and have IsFresh consult that field instead of the constant. The constant stays as the documented default, so existing deployments that never set the value behave exactly as before.

IsFresh has to stop being static because it now reads instance state. Its two callers, ActionExecuting and TryVerifySimpleHmac, are both instance methods, so the call sites keep their current syntax and need no change. I leave the check itself alone: an absolute difference compared with less-than-or-equal. Only the right-hand side changes.

Parsing lives in a small static helper so the constructor stays a list of assignments. A missing or blank setting returns the default. So does any value that does not parse as a long, is zero or negative, or exceeds an upper limit of 86400 seconds. The limit matters for two reasons. First, the nonce lifetime is computed as twice the skew and passed to TimeSpan.FromSeconds, and an absurd value would overflow that. Second, a window of more than a day is almost certainly a typo. I fall back silently rather than throwing, for two reasons. The filter is built per scope through the service filter, so throwing from the constructor would break every signed endpoint at once. Logging there would repeat on every request. I trim the value before parsing so stray whitespace around an environment variable still works.

I considered making the window a property on the attribute, the way Debug is. That does not help here. The filter is applied as a ServiceFilter, so it is constructed by dependency injection, and a property set in the attribute usage would never reach the instance that actually runs. A configuration value read in the constructor is the only route that works for the registered usage.

The nonce lifetime must follow the configured window. The existing comment explains why the lifetime is twice the window. A timestamp up to the skew ahead of server time stays fresh until twice the skew from now, and only after that does IsFresh reject a replay by itself. If the lifetime stayed at 600 seconds while the window grew to, say, 900, a nonce could leave the cache while its timestamp was still acceptable. I therefore compute the lifetime as 2 * timestampSkewSeconds and rewrite the comment in terms of the skew, keeping 600 for the default 300 as its example. The header comment at the top of the file states a fixed 300-second window, which would no longer be true, so it needs rewording too. The doc comment on IsFresh gets the same treatment.

Some examples with server time 1000. Without the setting, ts 700 gives a difference of 300 and passes, while 699 gives 301 and fails, exactly as now. With signTimestampSkew set to "120", ts 880 passes and 879 fails in either scheme. A header-scheme nonce recorded under that setting lives 240 seconds. With the setting "0", "-5", "abc" or "100000", the window stays 300 and the nonce lifetime stays 600.

There is one edge case to be aware of. The setting is read each time the filter is constructed. If the configuration changes while the process runs, nonces stored under a smaller window could expire before the new, larger window closes. In practice the value probably comes from the environment and is fixed for the life of the process, so I accept this and do not try to track the largest window ever used.

Nothing else about the schemes changes. Error texts, the order of checks, the app lookup, the MD5 and HMAC computations, and the point where the nonce is checked, after the signature matches, all stay as they are. Callers that only register the filter through ServiceFilter need no change. The new setting is opt-in.

A test should pin down several things. With no setting, a ts exactly 300 seconds off passes and 301 fails. With the setting at 120, a ts 121 seconds off fails in both schemes. Non-positive, unparsable and over-limit values all behave like the default. After a successful header-scheme request under a custom window, the stored nonce carries an absolute expiration of twice that window.

@@ -5,9 +5,9 @@
  * used nonce kept in the distributed cache so a repeat is refused. If any of the four required
  * headers is absent, it falls back to a parameter scheme. Query, form or top-level JSON fields are
  * gathered, the sign field is dropped, the remaining values are joined in key order, the app key
- * is appended, the text is lowercased and then MD5-hashed. Both schemes share the 300-second
- * timestamp window in IsFresh and the app lookup by numeric id or by package. The needVerify
- * setting can switch all of this off.
+ * is appended, the text is lowercased and then MD5-hashed. Both schemes share the timestamp
+ * window in IsFresh, 300 seconds unless the signTimestampSkew setting gives another, and the app
+ * lookup by numeric id or by package. The needVerify setting can switch all of this off.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,9 +63,21 @@
         /// </summary>
         public const string SignContent = "SignContent";
         /// <summary>
-        /// 时间戳（秒）与服务器时间允许的最大偏差
+        /// 时间戳（秒）与服务器时间允许的默认最大偏差，未配置 signTimestampSkew 时使用
         /// </summary>
         private const long MaxTimestampSkewSeconds = 300;
+
+        /// <summary>
+        /// Upper bound accepted from the signTimestampSkew setting; larger values fall back to the
+        /// default.
+        /// </summary>
+        private const long SkewSettingLimitSeconds = 86400;
+
+        /// <summary>
+        /// Allowed skew in seconds for this instance, read from signTimestampSkew in the
+        /// constructor.
+        /// </summary>
+        private readonly long timestampSkewSeconds = MaxTimestampSkewSeconds;
 
         /// <summary>
         /// 是否需要验证签名
@@ -79,6 +91,7 @@
             // A missing or empty setting leaves verification on; otherwise the setting's boolean
             // conversion decides, so a value such as "false" skips every check.
             needVerify = string.IsNullOrEmpty(ConfigurationHelper.GetEnvOrConfig("needVerify")) || ConfigurationHelper.GetEnvOrConfig("needVerify").ConvertToBoolean();
+            timestampSkewSeconds = ReadTimestampSkew();
             mustKeys = new[] {"ts", "package", "sign"};
 
             _httpContext = httpContext;
@@ -382,23 +395,45 @@
             {
                 throw new BizException("Nonce replayed", new { }, ErrorType.AppAuthorizationFailed);
             }
-            // 600 seconds covers a timestamp's whole life: a ts up to 300 seconds ahead stays
-            // fresh until 600 seconds from now, and after that IsFresh rejects a replay anyway.
+            // Twice the allowed skew covers a timestamp's whole life: a ts up to the skew ahead
+            // stays fresh until twice the skew from now (600 seconds with the default 300), and
+            // after that IsFresh rejects a replay anyway.
             _mem.SetString(nonceKey, ts, new DistributedCacheEntryOptions
             {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(2 * MaxTimestampSkewSeconds)
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(2 * timestampSkewSeconds)
             });
 
             return true;
         }
 
         /// <summary>
-        /// Accepts timestamps on either side of server time, e.g. with server time 1000, ts 700
-        /// gives 300 and passes, while 699 gives 301 and fails.
-        /// </summary>
-        private static bool IsFresh(long ts)
-        {
-            return Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ts) <= MaxTimestampSkewSeconds;
+        /// Accepts timestamps on either side of server time within the configured skew, e.g. with
+        /// the default 300 and server time 1000, ts 700 gives 300 and passes, while 699 gives 301
+        /// and fails.
+        /// </summary>
+        private bool IsFresh(long ts)
+        {
+            return Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ts) <= timestampSkewSeconds;
+        }
+
+        /// <summary>
+        /// Reads signTimestampSkew as whole seconds; a missing, unparsable, non-positive or
+        /// over-limit value keeps the default, so "120" gives 120 while "0" or "abc" give 300.
+        /// </summary>
+        private static long ReadTimestampSkew()
+        {
+            var setting = ConfigurationHelper.GetEnvOrConfig("signTimestampSkew");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return MaxTimestampSkewSeconds;
+            }
+
+            if (!long.TryParse(setting.Trim(), out var seconds) || seconds <= 0 || seconds > SkewSettingLimitSeconds)
+            {
+                return MaxTimestampSkewSeconds;
+            }
+
+            return seconds;
         }
 
         /// <summary>
